The factories on EmailComposerActionResult repeat placeholder nulls for extras that most results never carry. A reader has to count argument positions to see which outcome brings validation issues or a terminal receipt. Simplify this so each factory states only what its own result carries. The public factories, their signatures and the results they produce must stay exactly as they are today.

All seven factories go through one private constructor that takes a status, a message, validation issues and a terminal receipt, and all four arguments are mandatory. Confirmation, Busy, Unavailable and Canceled have nothing beyond a status and a message, yet each ends in null, null. Completed and Failed pass a null before the receipt, and Validation passes one after the issues. That makes eleven null literals whose meaning depends only on position. The rule that matters, which status may carry which extra, sits in a comment while the code beneath it blurs the point.

The cause is the constructor signature, so that is where I start. Giving the last two parameters a default of null lets the message-only factories stop at the message. The three that carry something can then name it: terminalReceipt for Completed and Failed, validationIssues for Validation. Validation could pass its issues by position, since they come third, but naming them keeps the three calls alike and makes the exception to the common shape easy to spot.

I consider a private helper for the four message-only factories, but it would add another layer and leave the nulls in the other three. Folding those four into one public method that takes a status is worse: it would let a caller build a ValidationFailed result without issues, and the session code already calls Canceled and Unavailable by name. Defaults on a private constructor open nothing new to the outside, because other types still have to go through the factories.

Behaviour stays the same because the constructor receives the same four values. Busy("  Still sending  ") passes null for both extras today and passes null for both through the defaults afterwards; the message is trimmed to "Still sending" either way. Completed("Sent", receipt) hands over null issues and the given receipt in both forms. Completed() with no arguments still yields a null message and a null receipt. Validation called with one issue and no message still delivers that issue with a null receipt. The constructor's comment promises that missing issues become an empty array, and an omitted argument arrives as the same null as a written one, so that promise is unaffected.

The public signatures, including the optional message and receipt, do not move, so callers such as the preview controller, which reads Succeeded, Message and TerminalReceipt, need no change. The two comments should say how the extras are now passed, since the next person to add a factory will look there. A useful test would go through every factory and pin its status, that ValidationIssues is empty everywhere except for Validation, and that TerminalReceipt is null unless Completed or Failed was given one. Such a test should hold equally before and after this change, which is the property I want from it.

@@ -30,13 +30,14 @@
 {
     /// <summary>
     /// A null or whitespace message becomes null and any other message is trimmed. Missing issues
-    /// become an empty array, so ValidationIssues is never null.
+    /// become an empty array, so ValidationIssues is never null. Both extras default to absent, so
+    /// a factory passes only the one its status carries.
     /// </summary>
     private EmailComposerActionResult(
         EmailComposerActionStatus status,
         string? message,
-        IReadOnlyList<EmailDeliveryIssue>? validationIssues,
-        EmailDraftTerminalReceipt? terminalReceipt)
+        IReadOnlyList<EmailDeliveryIssue>? validationIssues = null,
+        EmailDraftTerminalReceipt? terminalReceipt = null)
     {
         Status = status;
         Message = string.IsNullOrWhiteSpace(message) ? null : message.Trim();
@@ -56,33 +57,35 @@
 
     /// <summary>
     /// Only Completed and Failed can carry a terminal receipt, and only Validation carries issues.
+    /// Those three name their extra when constructing the result; every other factory supplies just
+    /// a status and a message.
     /// </summary>
     public static EmailComposerActionResult Completed(
         string? message = null,
         EmailDraftTerminalReceipt? receipt = null)
-        => new(EmailComposerActionStatus.Completed, message, null, receipt);
+        => new(EmailComposerActionStatus.Completed, message, terminalReceipt: receipt);
 
     public static EmailComposerActionResult Confirmation(string message)
-        => new(EmailComposerActionStatus.ConfirmationRequired, message, null, null);
+        => new(EmailComposerActionStatus.ConfirmationRequired, message);
 
     public static EmailComposerActionResult Validation(
         IReadOnlyList<EmailDeliveryIssue> issues,
         string? message = null)
-        => new(EmailComposerActionStatus.ValidationFailed, message, issues, null);
+        => new(EmailComposerActionStatus.ValidationFailed, message, validationIssues: issues);
 
     public static EmailComposerActionResult Busy(string message)
-        => new(EmailComposerActionStatus.Busy, message, null, null);
+        => new(EmailComposerActionStatus.Busy, message);
 
     public static EmailComposerActionResult Unavailable(string message)
-        => new(EmailComposerActionStatus.Unavailable, message, null, null);
+        => new(EmailComposerActionStatus.Unavailable, message);
 
     public static EmailComposerActionResult Canceled(string message)
-        => new(EmailComposerActionStatus.Canceled, message, null, null);
+        => new(EmailComposerActionStatus.Canceled, message);
 
     public static EmailComposerActionResult Failed(
         string message,
         EmailDraftTerminalReceipt? receipt = null)
-        => new(EmailComposerActionStatus.Failed, message, null, receipt);
+        => new(EmailComposerActionStatus.Failed, message, terminalReceipt: receipt);
 }
 
 /// <summary>Pinned to one session generation and held until local mutation work drains.</summary>
